The home panel shows all eleven network import sheets as one fixed list, and the only way to reach a sheet is to read down the headings and descriptions until the right Load button turns up. Several descriptions are nearly alike, so this is slow and easy to get wrong. Please add a find box near the top of the panel. Typing words should leave only the sheets whose heading or description contains all of them, closed up without gaps, with a message when none fit. Pressing Enter should load the sheet when only one is left. Clearing the box should bring the full list back.

The panel is a static list today. ucHome_Load writes eleven description texts into eleven labels and then calls InitialiseConnection, which decides whether the Load buttons are usable. Nothing relates a description to its button except the name suffix and where the two happen to sit on the panel, and nothing lets the user narrow what is shown.

That matters because the texts are so similar. Eight of the eleven begin with "Used for the naming", "Used for the port naming" or "Used for the mapping", and the entries for lblDescCPM and lblDescMPM differ only in their last words, "cable ports" against "patch ports". Somebody after one particular sheet has to read most of the list to be sure, and the price of a slip is loading the wrong sheet.

What I want is a text box that filters the list while the user types. For that the code needs something it lacks: a notion of a row, meaning a heading, a description and a Load button that appear, disappear and move together. I add a small private nested class, SheetRow, that holds those three controls, and ucHome_Load builds one per sheet in screen order.

ucHome_Load is the natural place to build the rows, since it already goes through all eleven descriptions. Each line there now names the heading, the description label, the button and the text at once, and the SheetRow constructor assigns the text. The wording stays exactly as it is, including the embedded line breaks. The rows have to exist before InitialiseConnection runs, and they do, because that call stays last.

EnableUI names the same eleven buttons a second time. Once a list of rows exists, keeping that hand-written copy would leave two lists to hold in step, so I let it loop over the rows instead. The outcome is the same: every Load button takes the value of enable. The other caller of InitialiseConnection is the Settings callback, which can only run after a click on a loaded panel, so the rows are in place by then too.

For matching I look at both the heading and the description. Headings alone would be tidier, but the descriptions carry words a user is likely to think of first, and they are already on screen. The cost is an occasional extra hit: "patch" also finds the lblDescNDPN entry, because its text says "except patch panels". I accept that, since a spare row costs less than a missing one.

The search text is split on white space and every word must occur somewhere in the row, ignoring case. Searching for the whole phrase would be the obvious shortcut, and it fails here because the descriptions contain line breaks. Take "cable ports". The lblDescMPM text is "Used for the mapping of cable\nports to patch ports", so the phrase never occurs in it, although a reader plainly sees those words in sequence.

With word matching, "cable ports" keeps the lblDescCPM and lblDescMPM rows, since both descriptions contain both words. The lblDescPPPN row contains "cable" but only "port names", so its description does not qualify. Under the present code there is nowhere to type this, and all eleven rows stay put. An empty or all-blank box yields no words, and a row with no words to satisfy always matches, so the full list is simply the ordinary case of the filter.

Hiding rows in place would leave holes, and a match near the bottom would still be down there. ApplyFilter therefore keeps a running total of the space given up by hidden rows and shifts each later row up by that amount. The space of a row is the distance from its start to the start of the next, so uneven spacing is respected. If rows start at 100, 150 and 210 and the middle one is hidden, the total becomes 60 and the third row lands at 150.

Each SheetRow remembers the offset currently applied to it and moves its controls by the difference. When the box is cleared every offset returns to zero and the controls are back exactly where they began, however many filters came between. I prefer this to rebuilding the panel around a layout container, which would mean redoing the designer positions of every control for the same visible result.

If nothing matches, an empty area under the find box could look like a fault, so a label says that no sheets match. It appears only when the list of shown rows is empty. I leave the size of the panel itself alone, so a filtered list may have blank space beneath it. Changing the height could interact with whatever hosts the panel, and that would need checking separately.

Enter is the other half of the convenience. Typing "provider" probably leaves a single row, since only the lblDescNPSP description has that word, and then Enter calls PerformClick on its button, so the load takes the same route as a mouse click. With two or more rows left, or none, Enter does nothing. PerformClick also ignores a disabled button, so while no data is available the key cannot get round what EnableUI has set. I suppress the key press to avoid the usual beep.

The find box stays enabled without a connection, just as Settings and Help do, because looking through the list is harmless. Its tab position comes right after Help, so it does not take over as the first stop on the panel. The other panels in this program put a new ucHome into the actions pane each time, so the find box starts empty whenever the user comes back that way. That seems right to me, as a leftover filter could hide the next sheet wanted.

A test should pin down that "cable ports" leaves exactly two rows, that upper and lower case behave alike, and that blanks alone show everything. It should record the Top of each control, apply several filters, clear the box and find the same values again. It should also check that a nonsense word shows the message and a cleared box hides it, and that Enter loads with one enabled match but does nothing with several matches or a disabled button. How Enter reaches the box inside Excel's pane is worth one check by hand.

@@ -5,12 +5,15 @@
  * PerformLoad on it. When the panel loads, the Load buttons are enabled only if
  * DataManagerController.AvailableSheets holds at least one table. The Settings dialog's callback
  * reloads start-up data and repeats that check, so the buttons follow the current connection.
+ * The find box narrows the list to the sheets whose heading or description contains every word
+ * typed, and Enter loads the sheet when only one is left.
  */
 namespace Velrilix.Caltalia.Integration.Excel.Networks.UserControls {
     using Velrilix.Caltalia.Integration.Excel.Networks.Forms;
     using Velrilix.Caltalia.Integration.Excel.Shared;
     using Velrilix.Caltalia.Integration.Excel.Shared.Forms;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Reflection;
@@ -59,6 +62,12 @@
         private Label lblNPSP;
         private Label lblDescNPSP;
         private Button btnLoadNPSP;
+        private Label lblFind;
+        private TextBox txtFind;
+        private Label lblNoMatch;
+        private readonly List<SheetRow> rows = new List<SheetRow>();
+        private readonly List<SheetRow> shownRows = new List<SheetRow>();
+
         public ucHome() {
             this.InitializeComponent();
         }
@@ -67,20 +76,21 @@
         /// Runs through the Load event wired at the end of InitializeComponent. It replaces the
         /// designer placeholder "lblDesc" text, using \n so the auto-sized labels wrap over two or
         /// three lines. It then sets the Load buttons' enabled state before the user can click any
-        /// of them.
+        /// of them. The rows must be added in their order on screen, because ApplyFilter measures
+        /// each row by the start of the next one.
         /// </summary>
         private void ucHome_Load(object sender, EventArgs e) {
-            this.lblDescCNCMP.Text = "Create a network card and map\nport to a network device port";
-            this.lblDescNCD.Text = "Used for the creation of\nnetwork cards within devices";
-            this.lblDescNPGN.Text = "Used for the naming of\n network port groups";
-            this.lblDescNCPN.Text = "Used for the naming of\n network card ports";
-            this.lblDescPPPN.Text = "Used for the naming of patch\npanel devices patch and cable\nport names";
-            this.lblDescNDPN.Text = "Used for the port naming of\nnetwork devices except patch\npanels";
-            this.lblDescNPSP.Text = "Used for setting the \nnetwork port service provider";
-            this.lblDescNCPM.Text = "Used for the mapping of card\ndevices ports to network\ndevice ports";
-            this.lblDescPPM.Text = "Used for the mapping of patch\nports to patch ports";
-            this.lblDescCPM.Text = "Used for the mapping of cable\nports to cable ports";
-            this.lblDescMPM.Text = "Used for the mapping of cable\nports to patch ports";
+            this.rows.Add(new SheetRow(this.lblCNCMP, this.lblDescCNCMP, this.btnLoadCNCMP, "Create a network card and map\nport to a network device port"));
+            this.rows.Add(new SheetRow(this.lblNCD, this.lblDescNCD, this.btnLoadNCD, "Used for the creation of\nnetwork cards within devices"));
+            this.rows.Add(new SheetRow(this.lblNPGN, this.lblDescNPGN, this.btnLoadNPGN, "Used for the naming of\n network port groups"));
+            this.rows.Add(new SheetRow(this.lblNCPN, this.lblDescNCPN, this.btnLoadNCPN, "Used for the naming of\n network card ports"));
+            this.rows.Add(new SheetRow(this.lblPPPN, this.lblDescPPPN, this.btnLoadPPPN, "Used for the naming of patch\npanel devices patch and cable\nport names"));
+            this.rows.Add(new SheetRow(this.lblNDPN, this.lblDescNDPN, this.btnLoadNDPN, "Used for the port naming of\nnetwork devices except patch\npanels"));
+            this.rows.Add(new SheetRow(this.lblNPSP, this.lblDescNPSP, this.btnLoadNPSP, "Used for setting the \nnetwork port service provider"));
+            this.rows.Add(new SheetRow(this.lblNCPM, this.lblDescNCPM, this.btnLoadNCPM, "Used for the mapping of card\ndevices ports to network\ndevice ports"));
+            this.rows.Add(new SheetRow(this.lblPPM, this.lblDescPPM, this.btnLoadPPM, "Used for the mapping of patch\nports to patch ports"));
+            this.rows.Add(new SheetRow(this.lblCPM, this.lblDescCPM, this.btnLoadCPM, "Used for the mapping of cable\nports to cable ports"));
+            this.rows.Add(new SheetRow(this.lblMPM, this.lblDescMPM, this.btnLoadMPM, "Used for the mapping of cable\nports to patch ports"));
             this.InitialiseConnection();
         }
 
@@ -167,6 +177,29 @@
             }
         }
 
+        /// <summary>
+        /// Shows the rows that contain every word in the find box and moves them up over the
+        /// hidden ones. An empty box matches every row, which restores the full list.
+        /// </summary>
+        private void ApplyFilter() {
+            var words = this.txtFind.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var hiddenHeight = 0;
+            this.shownRows.Clear();
+            this.SuspendLayout();
+            for (var i = 0; i < this.rows.Count; i++) {
+                var row = this.rows[i];
+                var shown = row.Matches(words);
+                row.Arrange(shown, hiddenHeight);
+                if (shown) {
+                    this.shownRows.Add(row);
+                } else if (i + 1 < this.rows.Count) {
+                    hiddenHeight += this.rows[i + 1].Top - row.Top;
+                }
+            }
+            this.lblNoMatch.Visible = this.shownRows.Count == 0;
+            this.ResumeLayout();
+        }
+
         private void InitialiseConnection() {
             // The null test short-circuits before Tables is read. A null AvailableSheets, or one
             // with zero tables, disables all eleven Load buttons.
@@ -176,20 +209,13 @@
         }
 
         /// <summary>
-        /// Settings and Help are not touched, so they stay usable while no data is available.
+        /// Settings, Help and the find box are not touched, so they stay usable while no data is
+        /// available.
         /// </summary>
         private void EnableUI(bool enable) {
-            this.btnLoadCNCMP.Enabled = enable;
-            this.btnLoadNCD.Enabled = enable;
-            this.btnLoadNPGN.Enabled = enable;
-            this.btnLoadNCPN.Enabled = enable;
-            this.btnLoadPPPN.Enabled = enable;
-            this.btnLoadNDPN.Enabled = enable;
-            this.btnLoadNPSP.Enabled = enable;
-            this.btnLoadNCPM.Enabled = enable;
-            this.btnLoadPPM.Enabled = enable;
-            this.btnLoadCPM.Enabled = enable;
-            this.btnLoadMPM.Enabled = enable;
+            foreach (var row in this.rows) {
+                row.LoadButton.Enabled = enable;
+            }
         }
 
         private void btnHelp_Click(object sender, EventArgs e) {
@@ -201,6 +227,22 @@
             // to the front.
             webBrowser.Show();
             webBrowser.Activate();
+        }
+
+        private void txtFind_TextChanged(object sender, EventArgs e) {
+            this.ApplyFilter();
+        }
+
+        private void txtFind_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode != Keys.Enter) {
+                return;
+            }
+            // Without this a single-line text box beeps on Enter.
+            e.SuppressKeyPress = true;
+            if (this.shownRows.Count == 1) {
+                // PerformClick does nothing on a disabled button, so EnableUI still decides.
+                this.shownRows[0].LoadButton.PerformClick();
+            }
         }
 
         private void btnLoadCNCMP_Click(object sender, EventArgs e) {
@@ -263,6 +305,9 @@
             this.lblNPSP = new System.Windows.Forms.Label();
             this.lblDescNPSP = new System.Windows.Forms.Label();
             this.btnLoadNPSP = new System.Windows.Forms.Button();
+            this.lblFind = new System.Windows.Forms.Label();
+            this.txtFind = new System.Windows.Forms.TextBox();
+            this.lblNoMatch = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblHeader
@@ -666,10 +711,41 @@
             this.btnLoadNPSP.UseVisualStyleBackColor = true;
             this.btnLoadNPSP.Click += new System.EventHandler(this.btnLoadNPSP_Click);
             // 
+            // lblFind
+            // 
+            this.lblFind.AutoSize = true;
+            this.lblFind.Location = new System.Drawing.Point(4, 83);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.Size = new System.Drawing.Size(56, 13);
+            this.lblFind.TabIndex = 29;
+            this.lblFind.Text = "Find sheet";
+            // 
+            // txtFind
+            // 
+            this.txtFind.Location = new System.Drawing.Point(75, 80);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(174, 21);
+            this.txtFind.TabIndex = 30;
+            this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+            this.txtFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFind_KeyDown);
+            // 
+            // lblNoMatch
+            // 
+            this.lblNoMatch.AutoSize = true;
+            this.lblNoMatch.Location = new System.Drawing.Point(9, 151);
+            this.lblNoMatch.Name = "lblNoMatch";
+            this.lblNoMatch.Size = new System.Drawing.Size(98, 13);
+            this.lblNoMatch.TabIndex = 42;
+            this.lblNoMatch.Text = "No matching sheets";
+            this.lblNoMatch.Visible = false;
+            // 
             // ucHome
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.lblNoMatch);
+            this.Controls.Add(this.txtFind);
+            this.Controls.Add(this.lblFind);
             this.Controls.Add(this.btnLoadNPSP);
             this.Controls.Add(this.lblDescNPSP);
             this.Controls.Add(this.lblNPSP);
@@ -718,5 +794,47 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// One sheet in the list: its heading, description and Load button, which are shown,
+        /// hidden and moved together.
+        /// </summary>
+        private class SheetRow {
+            private readonly Label title;
+            private readonly Label description;
+            private int offset;
+
+            public SheetRow(Label title, Label description, Button loadButton, string text) {
+                this.title = title;
+                this.description = description;
+                this.description.Text = text;
+                this.LoadButton = loadButton;
+                this.Top = title.Top;
+            }
+
+            public Button LoadButton { get; private set; }
+
+            // Where the row starts in the full list, whatever filter is applied.
+            public int Top { get; private set; }
+
+            public bool Matches(string[] words) {
+                // Words are tested one by one because the descriptions contain line breaks.
+                foreach (var word in words) {
+                    if (this.title.Text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0 &&
+                        this.description.Text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0) {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            public void Arrange(bool visible, int newOffset) {
+                foreach (var control in new Control[] { this.title, this.description, this.LoadButton }) {
+                    control.Top += this.offset - newOffset;
+                    control.Visible = visible;
+                }
+                this.offset = newOffset;
+            }
+        }
     }
 }
